When the car log event screen is recreated, for example by a rotation, another map is stacked onto the one restored from before. Each screen should hold exactly one live map that belongs to it. The map need no longer be reachable from the activity's fragment manager.

OnCreateView creates a new AndroidXMapFragment each time and adds it under the tag "map" through Activity.SupportFragmentManager. That manager belongs to the activity, not to this screen, and it saves its fragments and restores them when the activity is recreated. Add never looks at what the container already holds, so the restored map stays and the new one lands on top of it.

Counting shows the growth. On first opening, the present lines give one map in Resource.Id.map. After one rotation the manager brings that one back and OnCreateView adds another, which makes two; a second rotation makes three. With ChildFragmentManager and Replace, the restored map is taken out as the new one goes in, so the count is one after the first opening, one after the first rotation and one after the second.

Replace alone, still on the activity's manager, would stop the plain stacking, but the map would remain owned by the activity although its container lies in this fragment's view. If two of these fragments ever existed at once, the container id would be ambiguous. The child manager ties the map's lifetime and its container lookup to this fragment. I could also look up the restored map by tag and reuse it, but that relies on how AndroidXMapFragment behaves after restoration, which would have to be checked; a fresh instance takes the same GetMap path as today. The activity only adds a new CarEventLogInfoFragment to its frame container, so it needs no change. Any code that looks for the tag "map" in the activity's manager would stop finding it; I think there is probably none, but that deserves a search.

There is a smaller case of the same kind: the fragment instance survives while its view is destroyed and built again, as on a back stack. The held _googleMap then still refers to the map of the old view until OnMapReady runs again, so I clear it in OnDestroyView. A test should recreate the activity twice and find one child fragment in the map container each time, and should check that the marker and the buttons still appear when both coordinates are known.

@@ -189,12 +189,12 @@
                 }
 
                 _mapFrame = view.FindViewById(Resource.Id.map_frame);
-                // The map fragment goes into the activity's fragment manager, in the container
-                // with id map. GetMap(this) registers this fragment to receive the map in
-                // OnMapReady.
+                // The map fragment is a child of this fragment, in the container with id map.
+                // Replace drops a map restored from saved state, so there is only ever one.
+                // GetMap(this) registers this fragment to receive the map in OnMapReady.
                 _mapFragment = AndroidXMapFragment.NewInstance();
-                var fragmentTx = Activity.SupportFragmentManager.BeginTransaction();
-                fragmentTx.Add(Resource.Id.map, _mapFragment, "map");
+                var fragmentTx = ChildFragmentManager.BeginTransaction();
+                fragmentTx.Replace(Resource.Id.map, _mapFragment, "map");
                 fragmentTx.Commit();
                 _mapFragment?.GetMap(this);
             }
@@ -221,6 +221,16 @@
                 _mapFrame.Visibility = ViewStates.Visible;
                 await UpdateMapAsync(ViewModel.CarLatitude.Value, ViewModel.CarLongitude.Value);
             }
+        }
+
+        /// <summary>
+        /// Lets go of the map together with the view it was drawn in. A view created later gets its
+        /// own map through OnMapReady, and the center button does nothing until then.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            _googleMap = null;
+            base.OnDestroyView();
         }
 
         /// <summary>
